The lock-on marker picks its target badly. When several enemies sit inside the 15° cone, the search takes whichever qualifying mark comes last in the list, not the one the player is aiming at. Once tracking starts it never reconsiders, even if a better-centred enemy drifts in. Acquisition speed ignores how well the target is centred. A lost target can leave stale "Locked On" or percentage text and a hidden triangle line behind.

Acquisition should prefer the best-centred enemy and lock faster the better it is centred. Before the lock completes, it should hand over to a clearly better-centred enemy. Dropping or switching targets should leave the marker clean.

Today the target search in UpdateFindTarget walks uiMark_enemies and overwrites nearestEnemy with every mark whose losAng is under 15. The comment beside it admits the outcome: the last qualifying mark in the list wins, not the one with the smallest angle. So the target depends on registration order, and the player's aim does not count. That loop has a second quirk. If the last qualifying entry is a destroyed mark, nearestEnemy ends up pointing at it. The following `if (nearestEnemy)` is then false, and no target is acquired that scan, even when a perfectly good mark sits earlier in the list.

Once a mark is tracked, the Activated branch only checks whether that same mark stays under 15°. A second enemy drifting into the exact centre is ignored until the first one leaves the cone or loses its target transform. Progress also grows by a flat 0.03 per scan wherever the target sits inside the cone. A target grazing the 14.9° edge locks as fast as one dead centre. That contradicts what the field is meant to be, a 중심 레이더 포착률 (central radar capture rate).

Cleanup is weak too. Deactivate cancels every LeanTween call on the object, and that includes the blink pair queued on each beep. If the cancel lands between the "hide" call and the "show" call, line_lockOn.lr stays disabled. The next Activate then shows root_lockOnMark with an invisible triangle until the next beep re-enables it. Deactivate also leaves txt_lockOnInfo holding "Locked On" or the last percentage. Activate does not reset it either, so the old text lingers until the first scan of the new target.

I want one search that returns the live mark with the smallest losAng under the cone angle. I'll put it in a small helper, FindNearestEnemy, that takes a mark to exclude. The Deactivated branch calls it with null to acquire. The Activated branch calls it with the tracked mark to look for a better candidate. The helper skips destroyed entries through Unity's object-to-bool conversion and keeps a running minimum. Its starting bound is the cone angle itself, so anything at or above 15 is still rejected exactly as the current `< 15` does. With a strict comparison, the earlier mark wins a tie, which keeps the result deterministic.

I could sort the list or keep it ordered by angle, but losAng changes every frame and the list is shared by every instance, so sorting it in place would be wrong. A linear minimum over a list that is read every 0.1 s is cheap and leaves the list exactly as UiMark and UiMarkController manage it. The constant 15 is currently written twice, once as 15 and once as 15f. I'll name it acquireAngle so the search, the tracking check and the progress scaling cannot disagree.

For switching I need hysteresis. Otherwise two enemies at nearly equal angles would make the lock flap between them every scan and never finish. A candidate has to be more than switchMargin (5°) closer than the tracked mark. Only then does Activate move to it and restart progress. Switching happens only while Activated. Once LockedOn, the player has committed, and lockedOnActor may already be published, so the lock is kept until the tracked mark is lost. This ordering also matters for the delayed LockedOn callback. That callback reads trackingUiMark, and since no switch can occur after the state becomes LockedOn, it still sees the mark that completed the lock.

Activate is now also the switch path, so it has to do its own cleanup. It cancels the object's LeanTween calls, because the previous target's blink pair must not fire into the new one. It also forces line_lockOn.lr back on and sets the info text to "0%". Deactivate gets the same restore of lr.enabled and clears the text with string.Empty. It also nulls trackingUiMark. Nothing reads that field while Deactivated, because UpdateFindTarget only touches it in the non-Deactivated branch, LateUpdate does nothing in Deactivated, and the pending LockedOn callback has just been cancelled. So nulling it removes a dangling reference without changing any path.

The progress step becomes a function of angle. It is 0.06 at losAng 0, falling linearly to 0.03 at acquireAngle, via Mathf.Lerp(progressPerScanCentre, progressPerScanEdge, losAng / acquireAngle). At the edge it is exactly today's rate, so a marginal target still takes 34 scans (0.03 × 33 = 0.99, then clamped), a little over 3.4 s. Dead centre takes 17 scans (0.06 × 16 = 0.96, then clamped), a little over 1.7 s. The step is never below today's, so lock-on can only get faster. That matters for the HUD test that steps up to 250 iterations waiting for State.LockedOn. The existing Mathf.Min still caps progress at 1, so the progress property comment stays true. The beep logic in LateUpdate reads progress only, so its rate and blink timing are unchanged. The comment there about the 34-scan count has to be rewritten to cover both ends.

Here is an example with two marks. A at losAng 4 is at index 0, and B at losAng 12 is at index 1. The current code picks B, because it is the last one under 15, and then adds 0.03 per scan. The new code picks A and adds 0.06 − 0.03 × (4/15) ≈ 0.052 per scan. Reverse the order and both versions pick the 4° mark, which shows the old result was an accident of ordering.

A second example covers switching. We are tracking B at 12° with progress 0.4, and A moves to 6°. Since 6 + 5 = 11 < 12, Activate(A) runs, progress returns to 0, the text reads "0%", the beep timer restarts, and the marker jumps on the next draw. If A were at 8° instead, 8 + 5 = 13 is not under 12, so B keeps its progress and gains Lerp(0.06, 0.03, 0.8) = 0.036 per scan.

The switch runs inside UpdateFindTarget, before LateUpdate's switch statement in the same frame. Activate hides root_lockOnMark, and the Activated branch then checks the new mark's targetTr and calls DrawLockOnMark, so there is no frame with a stale marker. I return right after Activate so that no progress is added to the new target on the scan where it is acquired. That matches the Deactivated path, where acquisition and the first progress step also land on different scans.

The HUD test registers foe and other in that order and expects foe to end as lockedOnActor. Under the current last-wins rule, that is only possible if other does not qualify. So other is probably outside the cone, and the nearest-wins rule gives the same answer. It should still be checked that other is not more than 5° closer than foe during the Activated phase.

Tests should pin down several things. With two marks under 15°, the lower losAng is chosen regardless of list order, and a tie keeps the earlier entry. A destroyed entry does not block a valid earlier one. A switch happens at a 6° gap and not at a 4° gap, and progress resets on a switch. No switch happens once LockedOn. After Deactivate, the text is empty and line_lockOn.lr is enabled. A centred target reaches LockedOn in fewer scans than an edge target.

The file header describes the old selection and the flat 0.03 rate, so it must be rewritten. So must the uiMark_enemies summary and the removed last-wins comment. All three would become false.

@@ -1,11 +1,14 @@
 /*
  * Drives a three-state lock-on marker over a target. Every 0.1 s UpdateFindTarget scans the static
- * uiMark_enemies list while Deactivated and calls Activate for a mark whose losAng is under 15.
- * While Activated, each scan adds 0.03 to progress and prints it as a percentage, and LateUpdate
- * plays a beep that speeds up with progress, blinks the triangle line, and calls LockedOn once
- * progress reaches 1. LockedOn publishes the target in the static lockedOnActor after a 0.4 s
- * delay. Losing the target transform, or losAng reaching 15, calls Deactivate, which cancels
- * pending LeanTween calls and clears lockedOnActor.
+ * uiMark_enemies list while Deactivated and calls Activate for the live mark with the smallest
+ * losAng under acquireAngle (15). While Activated, each scan adds between 0.03 (target on the cone's
+ * edge) and 0.06 (target dead centre) to progress and prints it as a percentage; a mark more than
+ * switchMargin degrees closer to the centre takes over and progress restarts. LateUpdate plays a
+ * beep that speeds up with progress, blinks the triangle line, and calls LockedOn once progress
+ * reaches 1. LockedOn publishes the target in the static lockedOnActor after a 0.4 s delay and is
+ * never switched away from. Losing the target transform, or losAng reaching acquireAngle, calls
+ * Deactivate, which cancels pending LeanTween calls, shows the triangle line again, clears the info
+ * text and clears lockedOnActor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +27,8 @@
     public State state;
 
     /// <summary>
-    /// Static, so the list is shared by every instance and read by UpdateFindTarget on each scan.
+    /// Static, so the list is shared by every instance and searched by FindNearestEnemy on each scan.
+    /// The search never reorders or edits it.
     /// </summary>
     public static List<UiMark> uiMark_enemies = new List<UiMark>();
 
@@ -33,6 +37,24 @@
     /// Static; it is set only inside LockedOn's delayed call and cleared by Deactivate.
     /// </summary>
     public static Actor lockedOnActor;
+
+    /// <summary>
+    /// Half-angle of the acquisition cone in degrees. A mark needs losAng below this to be picked
+    /// up, and a tracked mark whose losAng reaches it is dropped.
+    /// </summary>
+    const float acquireAngle = 15f;
+
+    /// <summary>
+    /// Progress added per scan for a target on the cone's edge and for one dead centre.
+    /// </summary>
+    const float progressPerScanEdge = 0.03f;
+    const float progressPerScanCentre = 0.06f;
+
+    /// <summary>
+    /// While Activated, another mark must be more than this many degrees closer to the centre than
+    /// the tracked mark before the lock switches to it.
+    /// </summary>
+    const float switchMargin = 5f;
 
     #region progress
     float _progress;                    // 중심 레이더 포착률.   0 ~ 1
@@ -79,6 +101,11 @@
 
     public void Activate(UiMark _uiMark)
     {
+        // Activate also switches targets while Activated, so blink calls left over from the previous
+        // target are dropped and the triangle line is shown again.
+        LeanTween.cancel(gameObject);
+        line_lockOn.lr.enabled = true;
+
         state = State.Activated;
         trackingUiMark = _uiMark;
 
@@ -87,6 +114,7 @@
         line_circle.SetWidth(.1f);
         line_lockOn.SetWidth(.15f);
         line_circle.SetColor(new Color(1, 0, 0, 1));
+        txt_lockOnInfo.text = "0%";
         
         root_lockOnMark.gameObject.SetActive(false);
     }
@@ -96,8 +124,12 @@
         // Cancelling here removes the blink calls and any pending LockedOn callback, so a target
         // lost during the 0.4 s delay never becomes lockedOnActor.
         LeanTween.cancel(gameObject);
+        // A cancelled blink may have left the triangle line hidden; show it again for the next target.
+        line_lockOn.lr.enabled = true;
         state = State.Deactivated;
+        trackingUiMark = null;
         lockedOnActor = null;
+        txt_lockOnInfo.text = string.Empty;
         line_circle.SetWidth(.1f);
         line_lockOn.SetWidth(.15f);
         line_circle.SetColor(new Color(0, 1, 0, 0.3f));
@@ -127,8 +159,9 @@
     {
         // find lock on targets
         t2 += Time.deltaTime;
-        // At +0.03 per scan, progress goes from 0 to 1 in 34 scans (0.03 × 33 = 0.99, then
-        // clamped), a little over 3.4 s.
+        // Each scan adds GetProgressStep(losAng). On the cone's edge (+0.03) progress goes from 0 to
+        // 1 in 34 scans (0.03 × 33 = 0.99, then clamped), a little over 3.4 s; dead centre (+0.06)
+        // it takes 17 scans (0.06 × 16 = 0.96, then clamped), a little over 1.7 s.
         if (t2 > 0.1f)
         {
             t2 = 0;
@@ -199,18 +232,9 @@
         if (state == State.Deactivated)
         {
             // 근처 타겟 있는지 체크
-            UiMark nearestEnemy = null;
-            for (int i = 0; i < uiMark_enemies.Count; i++)
-            {
-                // The last qualifying mark in the list wins, not the one with the smallest angle.
-                if (uiMark_enemies[i].losAng < 15)
-                {
-                    nearestEnemy = uiMark_enemies[i];
-                }
-            }
-
-            // Uses Unity's object-to-bool conversion, so a destroyed mark also counts as no
-            // target.
+            // The live mark closest to the centre wins; destroyed marks are skipped by the search.
+            UiMark nearestEnemy = FindNearestEnemy(null);
+
             if (nearestEnemy)
             {
                 Activate(nearestEnemy);
@@ -219,12 +243,21 @@
         else
         {
             // 대상이 화면 내에 있는지 판별
-            if (trackingUiMark.losAng < 15f)
+            if (trackingUiMark.losAng < acquireAngle)
             {
                 // 화면 안에 있으면  progress 진행률 판별
                 if (state == State.Activated)
                 {
-                    progress += 0.03f;
+                    // 더 중심에 가까운 타겟이 있으면 전환. A clearly better-centred mark takes over and
+                    // progress restarts; once LockedOn the lock is kept.
+                    UiMark better = FindNearestEnemy(trackingUiMark);
+                    if (better && better.losAng + switchMargin < trackingUiMark.losAng)
+                    {
+                        Activate(better);
+                        return;
+                    }
+
+                    progress += GetProgressStep(trackingUiMark.losAng);
                     progress = Mathf.Min(progress, 1);
 
                     txt_lockOnInfo.text = (progress * 100f).ToString("0") + "%";
@@ -236,6 +269,45 @@
                 Deactivate();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the live mark in uiMark_enemies with the smallest losAng below acquireAngle, or null
+    /// if there is none. exclude, when given, is never returned.
+    /// </summary>
+    UiMark FindNearestEnemy(UiMark exclude)
+    {
+        UiMark nearest = null;
+        float nearestAng = acquireAngle;
+        for (int i = 0; i < uiMark_enemies.Count; i++)
+        {
+            UiMark mark = uiMark_enemies[i];
+
+            // Unity's object-to-bool conversion treats a destroyed mark as missing, so a destroyed
+            // entry never hides a valid target elsewhere in the list.
+            if (!mark || mark == exclude)
+            {
+                continue;
+            }
+
+            // Strict comparison: on a tie the earlier mark in the list is kept.
+            if (mark.losAng < nearestAng)
+            {
+                nearest = mark;
+                nearestAng = mark.losAng;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Progress added by one scan for a target losAng degrees from the centre: progressPerScanCentre
+    /// at 0, falling linearly to progressPerScanEdge at acquireAngle.
+    /// </summary>
+    float GetProgressStep(float losAng)
+    {
+        return Mathf.Lerp(progressPerScanCentre, progressPerScanEdge, losAng / acquireAngle);
     }
 
     void DrawLockOnMark()
